The increased free-fall alert measures a disk's free-fall count from the oldest sample in the window to the newest. When the SMART counter is reset in the middle of the window, or the disk is replaced, the newest value can sit below the old one. New free-fall events after the reset are then hidden, or measured against the wrong counter. The alert should treat any drop in the counter as a reset and count only the increase since the most recent reset. Behaviour for windows without a drop must stay exactly as it is today.

Today `EvaluateStorageIncreasedFreeFallAlert` groups the SMART samples per disk and orders each group newest first. A disk alerts when three things hold:
- it has at least two samples;
- the newest sample's `FreeFallCount?.RawValue` is strictly greater than the oldest sample's;
- the difference between them reaches `parameters.FreeFallCountIncreasedThreshold`.

Only the two ends of the window are compared. Everything in between is ignored.

That works while the counter only goes up, which is what a SMART raw counter normally does. A drop inside the window breaks it. Raw counters drop when the drive resets them or when the disk behind the same item is swapped. Take samples, oldest to newest, of 100, 0, 20, 50 with a threshold of 30. The newest value 50 is not greater than the oldest value 100, so nothing alerts. Yet the disk has logged 50 free-fall events since its counter restarted. With a smaller drop the comparison mixes two different counters, and whatever number comes out has no meaning.

The fix I want is a reset-aware baseline. The newest sample stays the measuring point, exactly as the comment and the alert timestamp already assume. Only the sample it is measured from changes:
- If the counter never decreases anywhere in the window, the baseline stays `Last()`, the oldest sample, as today.
- If it does decrease, the baseline becomes the sample just after the most recent drop. That sample is the first reading of the current counter.

I considered summing every positive step between consecutive samples. That would also recover the increments logged before the reset. It needs arithmetic on `RawValue` and on the threshold, and this code never pins down their types. It only uses `>`, `-` and `>=` on them inline. A summing helper would have to commit to a numeric type and could easily fail to compile against `uint` or `ulong` counters.

The baseline approach needs nothing but an ordering, which `IComparable<T>` provides on every numeric struct. The actual subtraction and threshold check stay in the query, written exactly as they are now, just against a different sample. It is also the more conservative reading: events from before a reset belong to a counter we can no longer trust.

The helper, `FindFreeFallBaseline`, is generic over the sample type and over the raw value as a nullable struct. The call site passes `sample => sample.Data.FreeFallCount?.RawValue`. The compiler infers both type arguments from the ordered group and from the lambda's nullable return type.

The helper walks the samples newest to oldest and remembers the most recent non-null value it has passed. When it meets an older non-null value that is greater than that newer one, it has found the latest drop. It then returns the newer sample. If the walk finishes without finding a drop, it returns the group's last element, which is the same sample `Last()` yields today.

Null raw values are simply skipped during the walk, so they never count as a drop. That keeps the existing null semantics intact in the no-drop case. If the oldest sample has a null value, the baseline is still that sample. The comparison involving null stays false, so there is still no alert, just as now.

In the query I project each group into a small named tuple holding the disk id, the ordered samples and the baseline. This computes the baseline once per disk rather than once per condition. The `Where` keeps the two-sample rule and swaps `Last()` for the baseline in both comparisons. The final `Select` reads the disk id and newest timestamp from the tuple.

Severity, the timestamp choice and the empty-input exception are all unchanged. So is the high write activity method. The comment above the query describes oldest-versus-newest, so it has to be rewritten to explain the baseline.

Edge cases:
- A single-sample group still fails the count check.
- If the drop happens right at the newest sample, say 10, 50, 5, the baseline is the newest sample itself. The strict `>` then fails, so there is no alert. Today that case gives 5 against 10 and no alert either.
- If the newest raw value is null, the first comparison is false whatever the baseline is, as today.
- A window like 0, 100, 90, 95 currently alerts on an increase of 95. It will now measure 95 against 90, an increase of 5. That is intended, because the fall from 100 to 90 means the counter no longer continues the old one.

Two worked examples with a threshold of 30. For 100, 0, 20, 50 the present code gives no alert. The new code walks 50, 20 and 0 without a rise, then meets 100 above 0. The baseline becomes the sample holding 0, and the increase of 50 alerts, stamped with the time of the sample holding 50. For 2, 10, 40 there is no drop, so the baseline is still the oldest sample. The increase of 38 alerts under both versions.

Tests should pin down the following:
- a monotonic window gives the same result as before;
- a reset followed by enough growth alerts;
- a reset followed by too little growth does not alert;
- a drop landing on the newest sample gives no alert;
- null values in the middle or at the oldest end behave as they do now;
- the alert timestamp is always the newest sample's.

@@ -75,24 +75,67 @@
         }
 
         // Each disk needs at least two SMART samples to alert, and its free-fall count must have
-        // risen from the oldest sample (Last) to the newest (First) by at least the threshold. The
-        // alert is stamped with its newest sample's time.
+        // risen from the baseline to the newest sample (First) by at least the threshold. The
+        // baseline is the oldest sample (Last) unless the counter drops somewhere in the window,
+        // which means it was reset or the disk was replaced; then the baseline is the first sample
+        // after the most recent drop, so the new counter is never compared against the old one.
+        // The alert is stamped with its newest sample's time.
         return
             dependencies.SmartDynamicInfo
                 .GroupBy(sample=>sample.ItemId)
                 .ToDictionary(group => group.Key, group => group.ToList().OrderByDescending( sample => sample.Timestamp))
-                .Where(kvp => kvp.Value.Count() >= 2
-                    && kvp.Value.First().Data.FreeFallCount?.RawValue > kvp.Value.Last().Data.FreeFallCount?.RawValue
-                    && kvp.Value.First().Data.FreeFallCount?.RawValue - kvp.Value.Last().Data.FreeFallCount?.RawValue >= parameters.FreeFallCountIncreasedThreshold)
-                .Select(kvp => new AlertDatatypeItem<StorageIncreasedFreeFallAlert>
+                .Select(kvp => (
+                    DiskId: kvp.Key,
+                    Samples: kvp.Value,
+                    Baseline: FindFreeFallBaseline(kvp.Value, sample => sample.Data.FreeFallCount?.RawValue)))
+                .Where(disk => disk.Samples.Count() >= 2
+                    && disk.Samples.First().Data.FreeFallCount?.RawValue > disk.Baseline.Data.FreeFallCount?.RawValue
+                    && disk.Samples.First().Data.FreeFallCount?.RawValue - disk.Baseline.Data.FreeFallCount?.RawValue >= parameters.FreeFallCountIncreasedThreshold)
+                .Select(disk => new AlertDatatypeItem<StorageIncreasedFreeFallAlert>
                 {
-                    ItemId = kvp.Key,
+                    ItemId = disk.DiskId,
                     Severity = SeverityType.Important,
-                    Timestamp = kvp.Value.First().Timestamp,
+                    Timestamp = disk.Samples.First().Timestamp,
                     Item = new StorageIncreasedFreeFallAlert
                     {
                     }
                 })
                 .ToList();
     }
+
+    /// <summary>
+    ///     Finds the sample a counter increase is measured from. Samples must be ordered newest first.
+    ///     When the counter never decreases, this is the oldest sample. When it decreases (a reset or
+    ///     a replaced disk), this is the first sample after the most recent decrease. Samples without
+    ///     a value are skipped and never count as a decrease.
+    /// </summary>
+    private static TSample FindFreeFallBaseline<TSample, TValue>(
+        IEnumerable<TSample> newestFirst,
+        Func<TSample, TValue?> rawValue)
+        where TValue : struct, IComparable<TValue>
+    {
+        var samples = newestFirst.ToList();
+        TSample newerSample = default!;
+        TValue? newerValue = null;
+
+        foreach (var sample in samples)
+        {
+            var value = rawValue(sample);
+            if (!value.HasValue)
+            {
+                continue;
+            }
+
+            // An older sample holding a larger value means the counter was reset after it.
+            if (newerValue.HasValue && value.Value.CompareTo(newerValue.Value) > 0)
+            {
+                return newerSample;
+            }
+
+            newerSample = sample;
+            newerValue = value;
+        }
+
+        return samples.Last();
+    }
 }
